The translations file check packs everything into one test: both cultures, the repeated key, the row of another resource and the row without translations. The first mismatch hides the rest, and the two rows that should give no entry are only checked under en-US. The run also leaves something behind: on a machine without the application's folder under common application data, the parent folder stays after the test. Each expectation should be reported on its own, under both de-DE and en-US, and a run should leave no folder that it made, while real translations files and existing folders stay untouched.

The present test writes a temporary CSV, calls GenderRes.loadCsvData once under de-DE and once under en-US, and then makes four assertions in a row. They cover three separate rules: the later of two Diverse rows wins, a row for GroupTypeRes stays out of the gender table, and a Female row without translation columns gives no entry. Since they share one method, the first assertion that fails ends it and the others say nothing.

Suppose the loader kept the first Diverse row. Today the German assertion would stop at "Andere" instead of "Nichtbinär", and nobody would learn whether the English column, Team or Female still behave. With one case per culture and rule, the two Diverse cases fail with "Andere" and "Other" against their expected texts, and the four cases for Team and Female still give their own result.

The second gap is in what is asserted. The German table is only asked for Diverse; Team and Female are only looked up in the English one. The two cultures read different columns, so a short row could plausibly go wrong in one and not in the other. Female has only a path and a key, so it lacks the last column as well as the one before it, and I expect no entry under de-DE either. That is an inference from the row format and the English result, since nothing asserts it today.

The third problem is cleanup. Directory.CreateDirectory makes every missing folder on the path, but createdFolder only remembers the innermost one, and the finally block only deletes that one. On a clean machine the parent is created too and then stays in the common application data folder. A test that takes care not to touch real data should not leave that trace.

For the structure I want the setup and teardown in one place, with the assertions handed in. The body of the present test already has the right shape: find the path, back off if a real file is there, write, check, and clean up in finally. So it becomes a private helper that takes a culture name and an Action, and the tests become short theories that call it. Theories with InlineData suit this because the inputs are just a culture and a string.

I considered a disposable object used with a using statement. It would have to tell each test that a real translations file exists and that the test must stop, so every test would repeat that check. With a delegate, the early return simply means the check does not run. That keeps the present behaviour, including its weakness: on such a machine the cases pass without asserting anything. I leave that alone, because protecting the real file matters more here.

All rows stay together in one constant instead of each test getting its own small file. The existing comment says that a row without translations and a repeated key do not stop the class from loading, and that only means something if those rows are present while other keys are read. With the shared content, every case still loads the complete awkward file, so that check survives the split. The row strings themselves are unchanged.

The present test also loads twice in one method, which would catch a result kept from the first culture. The two Diverse cases still cover this when the class runs as a whole: they expect "Nichtbinär" and "Non-binary" from the same call, so a table remembered from the first would fail the second. The cases live in one class, and xUnit does not run tests of one class in parallel by default, so they should not compete for the file.

For the lookups I call loadCsvData inside each lambda and use the indexer or ContainsKey on the result directly. Both are used on its result today, so I need not name its return type or assume more about it.

For the folders I record whether the parent exists before CreateDirectory runs, next to the existing createdFolder flag. If neither exists, both are deleted. If only the parent exists, only the inner folder goes, as now. If both exist, neither is removed and only the temporary file disappears. The flags have to be read before the creation call, otherwise both would always say that the folder was there.

Deleting the parent needs one more condition. Other code in the same run could put something into it while the case is active, and Directory.Delete on a folder with content throws, which would turn a good case red from its finally block. So the parent is only removed when it is empty, tested with Directory.GetFileSystemEntries. A folder holding something this test did not write should stay anyway. The inner folder keeps its present unconditional delete.

Two comments would become untrue and need adjusting: the one warning that later tests would run under en-US, since the culture is now whatever the caller passes, and the header, which speaks of the last test as the only one that writes the CSV. The old test name goes away as well, which only matters to someone who filters by it. The new names describe what is asserted, whereas the old one speaks of overriding resources although the assertions only look at the loaded table.

@@ -1,9 +1,9 @@
 /*
  * Checks how enum members get their display text: the UITypeConverter reads a member's text from
  * the embedded resource named by its UIDescription attribute and otherwise shows the member name,
- * and a resource type without an embedded resource is refused. The last test writes a temporary
- * translations CSV under the common application data folder, reads it through
- * GenderRes.loadCsvData under two cultures, and removes it again.
+ * and a resource type without an embedded resource is refused. The translation tests each write a
+ * temporary translations CSV under the common application data folder, read it through
+ * GenderRes.loadCsvData under two cultures, and remove it again with the folders made for it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
 {
     public class EnumDescriptionTests
     {
+        // The temporary translations file; each row reads as resource path;key;English;German. Every
+        // translation test loads all rows, so each also shows that a row without translations and a
+        // repeated key do not stop the class from loading.
+        private const string TranslationRows =
+            "Users/GenderRes;Female\n" +
+            "Users/GenderRes;Diverse;Other;Andere\n" +
+            "Users/GenderRes;Diverse;Non-binary;Nichtbinär\n" +
+            "Users/GroupTypeRes;Team;Crew;Mannschaft\n";
+
         // the UI text of an enum member comes from its embedded resource.
         [Fact]
         public void UiTextComesFromResource()
@@ -55,8 +64,30 @@
             Assert.Throws<ArgumentException>(() => new UIDescriptionAttribute(typeof(EnumDescriptionTests)));
         }
 
-        [Fact]
-        public void TranslationsFileOverridesResources()
+        [Theory]
+        // de-DE takes the last column and en-US the one before it
+        [InlineData("de-DE", "Nichtbinär")]
+        [InlineData("en-US", "Non-binary")]
+        public void LaterTranslationOfRepeatedKeyWins(string cultureName, string expected)
+        {
+            WithTranslationsFile(cultureName, () => Assert.Equal(expected, GenderRes.loadCsvData()["Diverse"]));
+        }
+
+        [Theory]
+        // Team belongs to GroupTypeRes
+        [InlineData("de-DE", "Team")]
+        [InlineData("en-US", "Team")]
+        // Female has no translation columns
+        [InlineData("de-DE", "Female")]
+        [InlineData("en-US", "Female")]
+        public void UnusableTranslationRowGetsNoEntry(string cultureName, string key)
+        {
+            WithTranslationsFile(cultureName, () => Assert.False(GenderRes.loadCsvData().ContainsKey(key)));
+        }
+
+        // Runs the check under the given culture while the temporary translations file exists. If a
+        // real translations file is present, the check is not run.
+        private static void WithTranslationsFile(string cultureName, Action check)
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\TellaLin\\Translations";
             var file = Path.Combine(folder, "TellaLin.Enums.csv");
@@ -65,32 +96,20 @@
                 return; // never touch a real translations file
             }
 
-            // Remembered so the finally block deletes the folder only if this test made it.
+            // CreateDirectory also makes a missing parent folder. Both are remembered so the finally
+            // block deletes only what this test made.
+            var parent = Path.GetDirectoryName(folder);
+            var createdParent = !Directory.Exists(parent);
             var createdFolder = !Directory.Exists(folder);
             // The thread culture picks the translation column, so it is saved here and restored in
-            // finally, or later tests on this thread would run under en-US.
+            // finally, or later tests on this thread would run under the culture set below.
             var culture = Thread.CurrentThread.CurrentCulture;
             Directory.CreateDirectory(folder);
             try
             {
-                // A row without translations and a repeated key do not stop the class from loading.
-                File.WriteAllText(file, "Users/GenderRes;Female\nUsers/GenderRes;Diverse;Other;Andere\nUsers/GenderRes;Diverse;Non-binary;Nichtbinär\nUsers/GroupTypeRes;Team;Crew;Mannschaft\n");
-
-                // Each row reads as resource path;key;English;German, so de-DE takes the last
-                // column and en-US the one before it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                var german = GenderRes.loadCsvData();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                var english = GenderRes.loadCsvData();
-
-                // The later of the two Diverse rows wins in both cultures, so a repeated key
-                // overwrites instead of failing the load.
-                Assert.Equal("Nichtbinär", german["Diverse"]);
-                Assert.Equal("Non-binary", english["Diverse"]);
-                // Team belongs to GroupTypeRes and is left out of GenderRes's table; Female has no
-                // translation columns and gets no entry.
-                Assert.False(english.ContainsKey("Team"));
-                Assert.False(english.ContainsKey("Female"));
+                File.WriteAllText(file, TranslationRows);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                check();
             }
             finally
             {
@@ -100,6 +119,11 @@
                 {
                     Directory.Delete(folder);
                 }
+                // Anything else put into the parent meanwhile is not ours, so it then stays.
+                if (createdParent && Directory.GetFileSystemEntries(parent).Length == 0)
+                {
+                    Directory.Delete(parent);
+                }
             }
         }
     }
